Merging, deleting and bulk-adding messages in a long conversation does more work than the result needs. Adding with the duplicate filter off still walks every loaded message. Deleting a batch searches the batch twice for each unread received message. Merging a page compares sent messages with the whole page even when they are dropped anyway, then sorts a list that may already be in order. These paths should avoid that wasted work, so long histories stay responsive. The resulting messages, counts and ascending time order must stay as today; a conversation already in time order should simply be left as it stands.

The waste sits in four places that all work on the loaded message list. Each gives the right result but asks questions whose answers are already known or cannot matter. The cost grows with the number of loaded messages, and in two places also with the size of the incoming list, so a long conversation pays most.

In AddSMS, the filtter flag is tested inside the predicate given to Any. With filtter false the predicate can never be true, so Any walks to the end of the list for nothing. Adding one message to a group of 500 runs the predicate 500 times, and filling a group that way is quadratic. Testing the flag before calling Any brings those 500 calls to zero. With filtter true the same row id comparison still decides, and a duplicate still reaches the else branch and its debug message.

The batch DeleteSMS first counts the unread received messages that match, then runs RemoveAll with the same nested search. Take four messages: id 1 sent, id 2 received and unread, id 3 received and read, id 4 received and unread, with a batch holding ids 2 and 3. The counting walk makes three row id comparisons and the removal walk makes seven, ten in all. Tallying inside the removal predicate leaves the seven. Either way two messages go and the unread tally is one, so MessageCount and UnReadMessageCount receive the same values. This relies on RemoveAll asking its predicate once per element, which List does; the tally happens only after a match is established.

Append with removeIsSend drops a message if its row id is in msgs or if it is sent, but it asks the expensive question first. For 200 sent messages and 50 incoming ones with no ids in common, that is 10,000 comparisons on messages that go anyway. Asking about IsSend first makes it none. The two branches then differ only by that flag, so one predicate can cover both, and with removeIsSend false the flag fails immediately and only the row id match counts.

Swapping the two tests has one small side effect. A null msgs currently throws from Any as soon as the group holds a single message. With removeIsSend true and only sent messages loaded, the new order never touches msgs, so those messages are dropped and the group is reset as empty. A received message still leads to the exception. The null check just below suggests null was never meant to be fatal, so I accept this.

SortAscByTimestamp always sorts, although a merge that brings newer messages leaves the list ordered already. One walk over neighbouring timestamps settles that. For 10, 20, 20, 30 it makes three checks and stops without sorting; for 10, 30, 20 it stops at the second pair and sorts to 10, 20, 30 as now. An unordered list pays for a partial extra walk, which is small beside the sort. Because List.Sort is not stable, equal timestamps could swap before; in an ordered list they now keep their places, which still satisfies the ascending order. Empty and single-message lists fall straight through.

The obvious larger step is a hash set of row ids, which would remove the nested search altogether. I hold back because matching goes through the Compare extension, and a set would use its own equality. If Compare treats case, culture or null differently, messages would silently start or stop matching. That rule has to be checked first, so I keep Compare everywhere and remove only the redundant calls.

Tests should pin the results rather than the timing: a duplicate row id added with filtter false and with it true, a batch delete mixing sent, read and unread messages with both counts checked, and Append with removeIsSend both ways, including a sent message whose id is also incoming. For sorting, an ordered list with tied timestamps should keep its exact sequence, and an unordered one should come out ascending.

@@ -276,10 +276,10 @@
         /// <param name="sms">Sms.</param>
         public void AddSMS(SMSMessage sms, bool filtter = true, bool updateUnReadMessageCount = true)
         {
-            // When filtter is false the predicate is always false, so a message whose row id
+            // When filtter is false the list is not searched at all, so a message whose row id
             // already exists is added again and counted twice. Otherwise a matching MessageRowID
             // skips the add and all count updates.
-            if (!Messages.Any(aa => filtter && aa.MessageRowID.Compare(sms.MessageRowID)))
+            if (!filtter || !Messages.Any(aa => aa.MessageRowID.Compare(sms.MessageRowID)))
             {
                 Messages.Add(sms);
                 Summary = sms.Content;
@@ -340,12 +340,18 @@
         public void DeleteSMS(List<SMSMessage> smsList)
         {
             // Counts drop by the messages that matched, the unread count only by those still
-            // unread.
-            int unreadCount = Messages.Count(aa => !aa.IsSend && !aa.Read && smsList.Any(bb => bb.MessageRowID.Compare(aa.MessageRowID)));
-            // The unread tally above must be taken before this RemoveAll, because afterwards the
-            // matching messages are gone. Both counts drop by exact tallies, and the setters or
-            // getters clamp the results at zero.
-            int removeCount = Messages.RemoveAll(aa => smsList.Any(bb => bb.MessageRowID.Compare(aa.MessageRowID)));
+            // unread. The unread tally is taken while RemoveAll visits each message, so smsList
+            // is searched only once per message. Both counts drop by exact tallies, and the
+            // setters or getters clamp the results at zero.
+            int unreadCount = 0;
+            int removeCount = Messages.RemoveAll(aa =>
+            {
+                if (!smsList.Any(bb => bb.MessageRowID.Compare(aa.MessageRowID)))
+                    return false;
+                if (!aa.IsSend && !aa.Read)
+                    unreadCount++;
+                return true;
+            });
             //保证ConversationListAdapter的更新通知
             MessageCount = MessageCount - removeCount;
             UnReadMessageCount = UnReadMessageCount - unreadCount;
@@ -362,17 +368,10 @@
         /// <param name="msgs">Interleave.</param>
         public void Append(List<SMSMessage> msgs, bool removeIsSend = true)
         {
-            if (removeIsSend)
-            {
-                // Existing messages with the same row id as an incoming one are dropped so the
-                // incoming copies replace them. With removeIsSend, every sent message is dropped
-                // as well.
-                Messages.RemoveAll(a => msgs.Any(b => b.MessageRowID.Compare(a.MessageRowID)) || a.IsSend);
-            }
-            else
-            {
-                Messages.RemoveAll(a => msgs.Any(b => b.MessageRowID.Compare(a.MessageRowID)));
-            }
+            // Existing messages with the same row id as an incoming one are dropped so the
+            // incoming copies replace them. With removeIsSend, every sent message is dropped as
+            // well; that is tested first, so those messages are never searched for in msgs.
+            Messages.RemoveAll(a => (removeIsSend && a.IsSend) || msgs.Any(b => b.MessageRowID.Compare(a.MessageRowID)));
             if (msgs != null && msgs.Count > 0)
             {
                 Messages.AddRange(msgs);
@@ -391,9 +390,15 @@
 
         public void SortAscByTimestamp()
         {
-            // Orders oldest first. List.Sort is not stable, so messages with equal timestamps may
-            // change their relative order.
-            Messages.Sort((x, y) => x.Timestamp > y.Timestamp ? 1 : (x.Timestamp == y.Timestamp ? 0 : -1));
+            // Orders oldest first. A list that is already in order is left untouched. Otherwise
+            // List.Sort runs, which is not stable, so messages with equal timestamps may change
+            // their relative order.
+            List<SMSMessage> messages = Messages;
+            int index = 1;
+            while (index < messages.Count && messages[index - 1].Timestamp <= messages[index].Timestamp)
+                index++;
+            if (index < messages.Count)
+                messages.Sort((x, y) => x.Timestamp > y.Timestamp ? 1 : (x.Timestamp == y.Timestamp ? 0 : -1));
         }
 
         public void Remove(Predicate<SMSMessage> match)
